Two tests that wait for the board to rise again, the one after winning level 1 and the one after retrying a lost level, wait for SlabScript.aSlabAppears to reach 16. That is the same total the board just played probably left behind. If the counter has not been reset when the wait starts, the wait succeeds at once. The slab counts that follow then read a cleared or half-built board. Both waits should only succeed on the new board's own appearances, and the won level should also confirm that its good side stands.

The static counter SlabScript.aSlabAppears is what these tests watch to know how far a board has risen. The first test reads it as 2 when the first good slab goes up and as 8 once the good side of level 1 stands. The won-level test says level 2 needs 16 appearances before its three lanes of evil slabs stand. The retry test waits for 16 again at level 1. So the counter probably counts one board and goes back to zero when a new board begins. Otherwise the level 2 wait would need more than 16.

The weak spot is in the two waits that come after a level ends. In the won-level test, the line after cinematic.OkButtonNewSpell() is Play.Until(() => SlabScript.aSlabAppears >= 16, 20f). In the retry test, the same condition follows cinematic.RestartButton_Defeat() and the wait for the light. In both tests the counter had reached 16 for the level 1 board that was just played. StartBattle probably waits for that board to stand before handing the battle over. Nothing in these tests checks that the counter has fallen since. If it still reads 16, or more, when the wait begins, the condition holds on the first poll.

When that happens, the assertions that follow run against whatever the board holds at that frame. Take the won test with a counter still at 16. Just before, the test asserted that Count("GoodSlabs") + Count("EvilSlabs") is 0 after the tally. So Count("EvilSlabs") would read 0 rather than 12, and the test would fail for a reason that has nothing to do with the game. Take the retry test with a counter still at 16. The old board was conquered entirely by evil, so Count("GoodSlabs") would read 0 instead of 4. The rebuild could also be half done and give some number in between. Either way, the result depends on the frame on which the game happens to reset the counter, not on whether the new board rises.

What the waits need is to see the counter go down and then climb back to 16. The counter only changes as the board rises, so the fall is the sign that a new board has begun. A climb seen after the fall belongs to that new board. I build this as one stateful condition. It remembers whether it has ever seen aSlabAppears below 16. It returns true only when it has, and the counter is at 16 or more now. Once met, it stays met as long as the counter stays at or above 16. So calling it again in a later wait is harmless.

I considered two plain waits in a row: first for the counter to fall below 16, then for it to reach 16. That fails badly in the retry test. The restart is followed by a wait of up to 5.5 seconds for the light to come back to exactly 1. If the counter resets during that wait and the small level 1 board rises within it, a separate "below 16" wait after the light would never see the dip and would time out. The stateful condition avoids this. I create it right after RestartButton_Defeat() and call it on every poll of the light wait. That way no frame with a low counter goes unobserved, and the light wait still returns only on light.intensity == 1f. Its 5.5 s budget and its condition stay as they are.

I also considered waiting on slab tags instead of the counter, for example until Count("EvilSlabs") reaches 12. In the retry test the old board still held eight evil slabs after the defeat. A tag-based condition could be met by slabs that are about to vanish, so it has the same stale-state problem in another form. The first test also shows that tags lag the counter by up to a fraction of a second. So tags make a worse signal for "the board has started" than the counter falling.

In the won test there is no light wait to fold into. I create the condition right after cinematic.OkButtonNewSpell() and pass it straight to the 20-second wait. At that moment the counter either still reads the level 1 total, and the condition waits for the fall, or it has already been reset by the tally. In the second case the first poll sees a value below 16 and the condition just waits for the climb. Could the counter fall and climb back before the condition exists? That would mean the level 2 board rising before its new-spell panel is dismissed, and nothing in the test suggests that.

Play.Until is called everywhere in this file with a lambda, and I do not know its exact parameter type. So I pass the condition wrapped in a lambda, () => boardRisen(), rather than as a bare delegate value. That compiles whether Until takes a Func<bool> or a delegate of its own. The helper returns System.Func<bool> written out in full. Adding a using for System would make the bare Object in the Conquer helper ambiguous between System.Object and UnityEngine.Object, so the full name is the safer choice.

One edge case is a counter that overshoots 16. The Conquer helper instantiates slab prefabs, and they may well add to aSlabAppears when they appear, leaving it above 16 when the level ends. That is the stale situation at its worst. The new condition handles it the same way, since it only accepts a climb after a value below 16.

There is also the case where the game resets the counter at the end of a level rather than at the start of the next board. Then the condition sees a low value at its first poll, and only the climb remains to wait for. That is what the old wait meant to do, minus the chance of a false start.

Alongside this I sharpen the won test. It already checks 12 evil slabs on the level 2 board. The good side rises first, and EachLevelBuildsItsLanes fixes it at four slabs per lane, so 12 at level 2. Once the wait truly belongs to the new board, asserting Count("GoodSlabs") == 12 as well confirms both halves stood. This costs nothing in timing, because the good rows are in place before the evil ones finish. I do not add an evil count to the retry test. The first test shows the counter can run ahead of the tagged slabs, so an assertion right after the climb could catch the last evil row untagged.

The comment above the level 2 wait needs a sentence saying why the wait has to see the counter fall first. The retry test gets a short comment on why the board condition is polled during the light wait. The helper gets a summary explaining what it waits for and why it stays true once met. Every existing assertion keeps its value and its place. The thresholds 16 and the budgets 5.5 s and 20 s are unchanged.

@@ -156,6 +156,23 @@
 		FightModeScript.top02FinalSlab = FightModeScript.bottom02FinalSlab = true;
 	}
 
+	/// <summary>
+	/// A wait condition for the board to rise again after a won or lost level. aSlabAppears may
+	/// still read the 16 (or more) of the board just played, so a plain wait for 16 could pass
+	/// before the new board has begun. The condition holds only once the counter has been seen
+	/// below 16 and has climbed back to 16; once met it stays met while the counter stays at 16 or
+	/// more, so it can also be polled during an earlier wait.
+	/// </summary>
+	static System.Func<bool> BoardRisesAgain()
+	{
+		bool restarted = false;
+		return () =>
+		{
+			restarted |= SlabScript.aSlabAppears < 16;
+			return restarted && SlabScript.aSlabAppears >= 16;
+		};
+	}
+
 	[Theory]
 	[InlineData(1, 4, true, "VictoryLvl01")]
 	[InlineData(1, 3, true, null)]
@@ -204,9 +221,12 @@
 		Assert.True(cinematic.newSpellBG.enabled);
 		Assert.Equal("Archer:", cinematic.spellTitle.text);
 		cinematic.OkButtonNewSpell();
-		// Level 2 needs 16 slab appearances before its 3 lanes of 4 evil slabs stand.
-		Assert.True(Play.Until(() => SlabScript.aSlabAppears >= 16, 20f));
+		// Level 2 needs 16 slab appearances before its 3 lanes of 4 evil slabs stand. The counter
+		// may still read the 16 of level 1 here, so the wait needs it to fall and climb again.
+		System.Func<bool> boardRisen = BoardRisesAgain();
+		Assert.True(Play.Until(() => boardRisen(), 20f));
 		Assert.Equal(2, FightModeScript.level);
+		Assert.Equal(12, Count("GoodSlabs"));
 		Assert.Equal(12, Count("EvilSlabs"));
 		Assert.True(Play.Until(() => cinematic.slot03.enabled, 3f));
 		Assert.Equal("Use WASD keys to move the camera and get a better view.", cinematic.dialogueText.text);
@@ -228,11 +248,14 @@
 		Assert.InRange(light.intensity, 0.3f, 0.5f);
 
 		cinematic.RestartButton_Defeat();
+		System.Func<bool> boardRisen = BoardRisesAgain();
 		Assert.False(cinematic.defeatBG.enabled);
 		// Retry brings the light back to exactly 1 within 5.5 s, keeps level 1 and puts the wizard
 		// back at its starting position.
-		Assert.True(Play.Until(() => light.intensity == 1f, 5.5f));
-		Assert.True(Play.Until(() => SlabScript.aSlabAppears >= 16, 20f));
+		// The board condition is polled during the light wait too, so a fall of the counter below
+		// 16 in those seconds is not missed when the board wait starts.
+		Assert.True(Play.Until(() => { boardRisen(); return light.intensity == 1f; }, 5.5f));
+		Assert.True(Play.Until(() => boardRisen(), 20f));
 		Assert.Equal(1, FightModeScript.level);
 		Assert.Equal(4, Count("GoodSlabs"));
 		Assert.Equal(new Vector3(-10.257f, 2.435f, -0.286f), cinematic.wizard.transform.position);
